Picking a roadway feature for an inspection observation goes by whatever the feature dropdown says when the lookup closes, not by the kind of feature the lookup was listing. If the dropdown has moved on, the key of one kind is loaded and recorded as another. A kind the screen cannot record still overwrites the observation's feature type, keeps the old feature key and blanks both feature boxes.

A pick should always be recorded as the kind that was looked up, with the dropdown showing that kind. Picks of unsupported kinds should leave the observation and form untouched.

The feature lookup is a round trip. PopupFeatures reads ddbFeature into lookupType and hands it to the child applet along with the roadway key and the linear extent, so the grid is filled for one specific kind of feature. AfterFeatureSelection gets back a GridState and takes the first cell of the first selected row as a key. That key means nothing on its own; it only identifies something together with the kind it was listed under.

The trouble is that the kind is not carried across. The callback asks ddbFeature again, and in fact asks three times: once to choose what to load, once to fill RoadwayAttributeType, and once to choose what to read from the loaded component. Nothing ties any of those readings to the lookupType the grid was built from. The present comment even admits that the second switch must hit the same case as the first.

Take a lookup opened with ddbFeature at Lane, where the user picks the row with key 42, but the dropdown reads Marking by the time the callback runs. Under the present lines a Marking component gets RoadwayMarkingKey 42 and is loaded. If a marking with that key exists, the observation ends up with type Marking and attribute 42, and the boxes show that marking's code and value. The user picked a lane and has recorded an unrelated marking, with nothing to signal it.

With the type kept from the moment the lookup opened, the same pick loads lane 42, records type Lane and attribute 42, and shows the lane's definition code and field value. The dropdown, which still says Marking, is set back to Lane. I want that last step because otherwise the form would show one kind beside the code of another, and anything that later reads ddbFeature would disagree with the observation.

The second weakness is the unmatched case. Suppose the observation already holds type Lane and attribute 42, and the dropdown value is something like Sign. The first switch matches nothing, so myResult is still Success and the second block runs. RoadwayAttributeType becomes Sign, RoadwayAttribute stays 42, and both text boxes are set to empty strings. That pairs a new type with an old key, which is worse than doing nothing.

In the new form that case returns before anything is written, so Lane and 42 stay and the boxes keep their text. I would rather return a proper message, but I see no established way here of building a failing Result with text, and guessing at one is not worth it. PopupFeatures still opens the lookup for any dropdown value, as it does now; I only stop the result from damaging the observation.

For carrying the type, the class already has a pattern: lastMeasure3 and lastMeasure4 are fields that RetrieveStateSettings, SaveStateSettings and CleanUpStateSettings round-trip through the state store. A string field called featureLookupType fits the same three places. A plain field without the store would probably not survive, since the callback most likely arrives on a later request than the one that opened the lookup.

The alternative is to have the child applet return the type beside the grid state. That would change what the callback receives, and it currently acts only when parms.Length is exactly 1. It would also mean changing the lookup applet, which other screens may use. Keeping the type on the side that opened the lookup is smaller and leaves that contract alone.

The cast on the way back from the store needs a thought. The two measures are cast to double, which fails on a missing value, whereas a cast of null to string simply gives null. Assuming the store returns null for an absent key, which is probable but should be checked, state written before this change still loads. The callback treats null and empty alike and falls back to ddbFeature, so such a lookup behaves as it does today for the three supported kinds.

The remembered type is cleared as soon as the callback starts, before the argument count is examined. A lookup that comes back with no arguments is over too, and its type should not linger. If a lookup never calls back at all, the next PopupFeatures that opens one overwrites the field before CallChildApplet, so a stale type cannot reach the new selection.

Once the type is read once, the two parallel switches have no reason to exist. I move the loading of each kind into its own private method that takes the key and hands back the definition code and the character field value. One switch then picks the method, and the component that was loaded is the only one that can be dereferenced. The three component variables declared as null at the top go away with it.

The second switch also copies FeetFromEntity, FeetToEntity and Roadway.AssetKey into from, to and roadwayFeatureKey, and none of them is used afterwards in that block. I leave those reads out. The only difference I can think of is that a feature without a Roadway no longer trips over a value nobody needed. Checking the feature against the inspected stretch could be useful one day, but it is a separate decision.

I keep the key read inside each supported case instead of ahead of the switch. Today an unsupported kind never touches SelectedRows[0], and reading it early could turn a harmless callback into an exception if the selection is empty. A failed load also keeps its present effect: the failing result is returned and neither the observation nor the boxes change. RoadwayAttribute now takes the key that was passed to the load, which should be the same number the component reports after loading by it.

Tests already start this applet by its type name with a roadway's asset key, and nothing about its construction changes. The cases worth pinning are a lane lookup whose dropdown moves to Marking before the pick, which must record the lane and restore the dropdown; an ordinary pick of each of the three kinds; an unsupported kind, which must leave an earlier type, key and both boxes alone; and a callback with no arguments, followed by a new lookup of another kind, which must use the new kind.

@@ -3,9 +3,10 @@
  * roadway-specific popups. The property overrides return fixed page paths, component monikers and
  * applet class names for the base class. SetDefaultValues registers components under IDs such as
  * ServiceInsp and ServiceInspObservation, and every handler below fetches them from CompList by
- * those IDs. Feature lookup runs as a pair: PopupFeatures opens a child lookup applet, and
- * AfterFeatureSelection receives its grid selection. The right-of-way position lookup works the
- * same way through ROWPPopupSearch and ROWPPopupClosed. The two observation grid handlers load the
+ * those IDs. Feature lookup runs as a pair: PopupFeatures opens a child lookup applet and keeps the
+ * feature type it was opened for, and AfterFeatureSelection records the grid selection as that
+ * type. The right-of-way position lookup is a pair as well, ROWPPopupSearch and ROWPPopupClosed,
+ * with nothing kept in between. The two observation grid handlers load the
  * shared observation component before opening the observation form in a modal.
  */
 using System;
@@ -163,6 +164,12 @@
 		/// </summary>
 		private double lastMeasure3 = 1;
 		private double lastMeasure4 = 1;
+
+		/// <summary>
+		/// The ddbFeature value the open feature lookup was started with, empty when no lookup is
+		/// waiting for its selection. It makes the same round trip through the state store.
+		/// </summary>
+		private string featureLookupType = "";
 		
 		protected override Result RetrieveStateSettings()
 		{
@@ -171,6 +178,9 @@
 			// The casts expect SaveStateSettings to have stored a double under each key.
 			lastMeasure3	= (double)GetStateValue("lastMeasure3");
 			lastMeasure4	= (double)GetStateValue("lastMeasure4");
+
+			// May come back null; AfterFeatureSelection treats null and empty alike.
+			featureLookupType	= (string)GetStateValue("featureLookupType");
 		
 			return result;
 		}
@@ -181,15 +191,17 @@
 		
 			SaveStateValue("lastMeasure3",	lastMeasure3);
 			SaveStateValue("lastMeasure4",	lastMeasure4);
+			SaveStateValue("featureLookupType",	featureLookupType);
 		}
 	
 		protected override void CleanUpStateSettings()
 		{
 			base.CleanUpStateSettings();
 
-			// Removes the same two keys that SaveStateSettings writes.
+			// Removes the same three keys that SaveStateSettings writes.
 			ClearStateValue("lastMeasure3");
 			ClearStateValue("lastMeasure4");
+			ClearStateValue("featureLookupType");
 		}
 
 		#endregion
@@ -214,6 +226,10 @@
 				string lookupType	= (string)GetControlValueContaining("ddbFeature");
 				double fromFeet		= componentUpdated.LinearFromFeet;
 				double toFeet		= componentUpdated.LinearToFeet;
+
+				// The keys in the lookup grid only have meaning together with this type, so it is
+				// kept for the callback.
+				featureLookupType	= lookupType;
 				myResult = myResult + CallChildApplet("Welririx.AssetManagement.Roadway.FeatureLookupApplet", 
 					new EventDelegate(AfterFeatureSelection), 
 					roadwayKey, lookupType, fromFeet, toFeet);
@@ -224,13 +240,21 @@
 
 		/// <summary>
 		/// Callback for the feature lookup. It expects a single GridState argument; any other
-		/// argument count returns Success with nothing changed.
+		/// argument count returns Success with the observation and the form untouched. The selected
+		/// row is read as the feature type the lookup was opened for.
 		/// </summary>
 		public Result AfterFeatureSelection(params object[] parms)
 		{
-			IMarking	myMarking	= null;
-			ILane		myLane		= null;
-			IElement	myElement	= null;
+			// ddbFeature may have changed while the lookup was open, so it only serves as the
+			// fallback when no type was kept.
+			string featureType	= featureLookupType;
+			if(String.IsNullOrEmpty(featureType))
+			{
+				featureType		= (string)GetControlValueContaining("ddbFeature");
+			}
+
+			// The lookup is over whether or not a row came back.
+			featureLookupType	= "";
 			
 			Result myResult = Result.Success;
 			IRWServiceInspectionObservation componentUpdated = (IRWServiceInspectionObservation)CompList.GetByID("ServiceInspObservation");
@@ -239,82 +263,104 @@
 				// The first cell of the first selected row holds the key of the chosen feature.
 				GridState gs=(GridState)parms[0];
 
-				// Only Element, Lane and Marking load a component. Any other ddbFeature value
-				// leaves all three null, and the second switch below then matches nothing.
-				switch ((string)GetControlValueContaining("ddbFeature"))
+				int featureKey	= 0;
+				string type		= "";
+				string desc		= "";
+
+				switch (featureType)
 				{
 					case "Element":
-							myElement = (IElement)this.NewComponent("Welririx.AssetManagement.Roadway.Element");
-							myElement.ElementKey = Converter.CastToInt(gs.SelectedRows[0].Cells[0].Value);
-							myResult = myResult + myElement.LoadByKey();
+						featureKey	= Converter.CastToInt(gs.SelectedRows[0].Cells[0].Value);
+						myResult	= myResult + LoadElementFeature(featureKey, out type, out desc);
 						break;
 
 					case "Lane":
-							myLane = (ILane)this.NewComponent("Welririx.AssetManagement.Roadway.Lane");
-							myLane.RoadwayLaneKey	= Converter.CastToInt(gs.SelectedRows[0].Cells[0].Value);
-							myResult = myResult + myLane.LoadByKey();
+						featureKey	= Converter.CastToInt(gs.SelectedRows[0].Cells[0].Value);
+						myResult	= myResult + LoadLaneFeature(featureKey, out type, out desc);
 						break;
 
 					case "Marking":
-							myMarking = (IMarking)this.NewComponent("Welririx.AssetManagement.Roadway.Marking");
-							myMarking.RoadwayMarkingKey		= Converter.CastToInt(gs.SelectedRows[0].Cells[0].Value);
-							myResult = myResult + myMarking.LoadByKey();
+						featureKey	= Converter.CastToInt(gs.SelectedRows[0].Cells[0].Value);
+						myResult	= myResult + LoadMarkingFeature(featureKey, out type, out desc);
 						break;
+
+					default:
+						// No other type can be recorded, so the observation keeps the type and key
+						// it has and the form keeps its texts.
+						return myResult;
 				}
-			
-				// Runs only if the load succeeded. The second switch reads ddbFeature again and
-				// must hit the same case, so that the component loaded above is the one
-				// dereferenced.
+
+				// Runs only if the load succeeded, so type and key always change together.
 				if(myResult.IsSuccess)
 				{
-					string type				= "";
-					string desc				= "";
-					double from				= 0.0;
-					double to				= 0.0;
-					int roadwayFeatureKey	= 0;
-
-					// The observation records the selected feature type text and, in each case
-					// below, the feature's key.
-					componentUpdated.RoadwayAttributeType	= (string)GetControlValueContaining("ddbFeature");
-				
-					switch ((string)GetControlValueContaining("ddbFeature"))
+					componentUpdated.RoadwayAttributeType	= featureType;
+					componentUpdated.RoadwayAttribute		= featureKey;
+
+					// The dropdown has to agree with the type that was just recorded.
+					if((string)GetControlValueContaining("ddbFeature")!=featureType)
 					{
-
-						case "Element":
-							componentUpdated.RoadwayAttribute	= myElement.ElementKey;
-							type								= myElement.ElementDefinition.Code;
-							desc								= myElement.CharacterFieldValue;
-							from								= myElement.FeetFromEntity;
-							to									= myElement.FeetToEntity;
-							roadwayFeatureKey					= myElement.Roadway.AssetKey;
-							break;
-
-						case "Lane":
-							componentUpdated.RoadwayAttribute	= myLane.RoadwayLaneKey;
-							type								= myLane.LaneDefinition.Code;
-							desc								= myLane.CharacterFieldValue;
-							from								= myLane.FeetFromEntity;
-							to									= myLane.FeetToEntity;
-							roadwayFeatureKey					= myLane.Roadway.AssetKey;
-							break;
-
-						case "Marking":
-							componentUpdated.RoadwayAttribute	= myMarking.RoadwayMarkingKey;
-							type								= myMarking.MarkingDefinition.Code;
-							desc								= myMarking.CharacterFieldValue;
-							from								= myMarking.FeetFromEntity;
-							to									= myMarking.FeetToEntity;
-							roadwayFeatureKey					= myMarking.Roadway.AssetKey;
-							break;
+						SetControlValueContaining("ddbFeature", featureType);
 					}
 
-					// Only the definition code and the character field value reach the form; if no
-					// case matched, ebFeatureType and ebFeatureValue are set to empty strings.
+					// Only the definition code and the character field value of the feature are
+					// shown on the form.
 					SetControlValueContaining("ebFeatureType", type);
 					SetControlValueContaining("ebFeatureValue", desc);
 				}
 			}
 			
+			return myResult;
+		}
+
+		/// <summary>
+		/// Each of the three loaders below fetches one feature by key and hands back its definition
+		/// code and character field value. Both stay empty when the load fails.
+		/// </summary>
+		private Result LoadElementFeature(int featureKey, out string type, out string desc)
+		{
+			type	= "";
+			desc	= "";
+
+			IElement myElement		= (IElement)this.NewComponent("Welririx.AssetManagement.Roadway.Element");
+			myElement.ElementKey	= featureKey;
+			Result myResult			= myElement.LoadByKey();
+			if(myResult.IsSuccess)
+			{
+				type	= myElement.ElementDefinition.Code;
+				desc	= myElement.CharacterFieldValue;
+			}
+			return myResult;
+		}
+
+		private Result LoadLaneFeature(int featureKey, out string type, out string desc)
+		{
+			type	= "";
+			desc	= "";
+
+			ILane myLane			= (ILane)this.NewComponent("Welririx.AssetManagement.Roadway.Lane");
+			myLane.RoadwayLaneKey	= featureKey;
+			Result myResult			= myLane.LoadByKey();
+			if(myResult.IsSuccess)
+			{
+				type	= myLane.LaneDefinition.Code;
+				desc	= myLane.CharacterFieldValue;
+			}
+			return myResult;
+		}
+
+		private Result LoadMarkingFeature(int featureKey, out string type, out string desc)
+		{
+			type	= "";
+			desc	= "";
+
+			IMarking myMarking			= (IMarking)this.NewComponent("Welririx.AssetManagement.Roadway.Marking");
+			myMarking.RoadwayMarkingKey	= featureKey;
+			Result myResult				= myMarking.LoadByKey();
+			if(myResult.IsSuccess)
+			{
+				type	= myMarking.MarkingDefinition.Code;
+				desc	= myMarking.CharacterFieldValue;
+			}
 			return myResult;
 		}
 
